A magic bullet picks its direction once, at launch, and never corrects it, so an enemy that walks sideways during the flight is simply passed by. Designers can only hide this by raising the bullet speed. We want optional homing, set per bullet: how quickly it may turn, and how long after launch it keeps steering. The bullet should visibly turn with its path. It must stop steering once it has had its hit or miss, has passed the target, or the target is gone. Bullets left unconfigured must fly exactly as they do today.

The direction of the bullet is settled entirely inside SetMove. It builds an aim point from the target's position, raised by 0.25 on y, and subtracts the bullet's own position. The result is a direction that ExecMove multiplies by m_moveSpeed and the frame time. Nothing after that looks at the target again, and Init does not keep it: it stores chara, passes target to SetMove and moves on. So the shot is aimed at where the enemy stood at launch.

That is fine for a stationary enemy and poor for a moving one. Take a bullet at the origin with m_moveSpeed 5 and a target whose pivot is at (0, -0.25, 5). The aim point is (0, 0, 5), the direction is (0, 0, 1), and the bullet reaches that point after one second. If the enemy has moved to x = 2 by then, the bullet still arrives at x = 0 and carries on. The only tuning value nearby is m_moveSpeed, and raising it changes the feel of the spell just to cover up the aiming.

The least intrusive cure is to bend the existing direction a little each frame. m_target already holds the direction and ExecMove already consumes it, so a steering step at the top of ExecMove leaves the movement line as it is. The alternative is to recompute the direction in full every frame, by calling SetMove again. That is shorter, but it makes the shot turn instantly and impossible to sidestep, and it gives designers nothing to tune. A turn rate in degrees per second covers the range from a gentle curve to a near-perfect chase.

The rate becomes a public field beside m_moveSpeed, with a default of 0, and 0 means the straight flight of today. Existing prefabs probably carry no saved value for it, so they should pick up that default. A second field limits how many seconds after launch the steering lasts. Its default of 5 matches the five seconds after which the bullet removes itself, so by default it restricts nothing, while a smaller value lets a spell track early and then commit to a line the enemy can dodge.

Init keeps its signature. The magician's attack state fetches the component and calls Init with its character and target, and that call goes on working unchanged. Inside, Init now remembers the target and decides whether this bullet homes at all by testing the rate against zero. Since the decision falls at launch, anyone who switches homing on from code has to set the rate before calling Init. A value stored in the prefab is in place by then, and a negative rate counts as off.

The aim point must be the same for launch and for steering. If the homing step aimed at the bare pivot, a bullet would dip by 0.25 as soon as it began to turn, even against an enemy standing still. I therefore move the raised position into one small helper, GetAimPoint, that both SetMove and the steering use. SetMove still gets exactly the point it computes now, so the launch direction does not change.

With the rate at 90 and a frame of 0.02 seconds, the bullet may turn 1.8 degrees in that frame. Suppose it is at the origin heading (0, 0, 1) and the target's pivot is now (2, -0.25, 5). The aim point is (2, 0, 5), about 21.8 degrees off course. Today the heading stays (0, 0, 1) for good. With homing it becomes roughly (0.031, 0, 1.0) after that frame and keeps closing until it points at the enemy, a little over twelve such frames if the angle held still, somewhat more because it widens as the bullet approaches. With the rate at 0 the steering returns at once and the heading is still (0, 0, 1).

Vector3.RotateTowards does the turning. It takes radians, hence the Mathf.Deg2Rad factor, and it does not overshoot when the remaining angle is smaller than the step. Passing 0 for the length change keeps the heading at its own length whatever the distance to the target, so speed does not vary with range. I normalise afterwards anyway, because repeated rotation can let the length drift slightly.

Circling is the classic trap with a limited turn rate. A bullet that slides past the enemy would swing round and orbit it until its time ran out, which looks broken. The dot product of the heading and the vector to the aim point reveals this: once it is zero or less, the target is beside or behind the bullet and homing ends for good. For example, a bullet at (0, 0, 6) heading (0, 0, 1) with the aim point at (0, 0, 5) gets -1 and flies on straight. The same test covers a bullet sitting exactly on the aim point, where there is no direction to turn to.

The hit flag needs similar care. The first enemy trigger is the only one that counts, and m_bHit blocks the rest. A bullet still in the air with that flag set has spent its one chance, so curving after the enemy any further would be misleading. The steering therefore checks m_bHit first and leaves the heading alone, and the trigger handling itself needs no change.

The target may also disappear during the flight, perhaps because another attack finishes it off. Now that a reference is held across frames, that has to be dealt with. Unity's comparison treats a destroyed object as null, so the steering compares m_targetChara with null, switches homing off and lets the bullet finish along its last line. An enemy that is defeated but still present in the scene goes on being tracked, which seems acceptable for so short a flight.

Curving the path raises the question of facing. The bullet's rotation plays no part in its movement today, but an effect with a tail would probably look wrong sliding sideways along a curve. I turn the transform by the same rotation that takes the old heading to the new one. That keeps whatever angle the bullet had to its path at launch, without assuming which axis of the prefab is its front, and a bullet without homing never has its rotation touched.

A play mode test should pin the default first: with the rate at 0, a target that moves after Init must not alter the heading or the rotation. Then, with a positive rate, the heading should turn toward the moved target by no more than rate times frame time and keep unit length. Further cases should cover a destroyed target, a target left behind, the steering time running out, and a bullet whose m_bHit is already set, each of which must continue in a straight line. The opening description of the class also has to change, since it promises a straight line without exception.

@@ -1,7 +1,9 @@
 /*
- * Flies a magic shot in a straight line at the target and deals damage when it hits. Init stores
- * the shooting player, sets a unit direction toward the target, attaches an element effect and
- * rolls hit or miss once. Update moves the bullet each frame and removes it after 5 seconds. The
+ * Flies a magic shot at the target and deals damage when it hits. The path is a straight line
+ * unless m_homingSpeed is above 0, in which case the shot bends toward the target as it flies.
+ * Init stores the shooting player and the target, sets a unit direction toward the target,
+ * attaches an element effect and rolls hit or miss once. Update steers a homing bullet, moves
+ * the bullet each frame and removes it after 5 seconds. The
  * first trigger with a "BattleEnemy" collider either shows a miss or sends damage, destroys the
  * bullet and plays a sound. m_bHit stops any later trigger from acting again.
  */
@@ -14,6 +16,16 @@
 	//==============================================================================
 	protected Vector3				m_target;					// 移動クラスが自身で保持している目標座標
 	public float					m_moveSpeed;				// 移動量
+	/// <summary>
+	/// How fast the bullet may turn toward its target, in degrees per second. 0 keeps the straight
+	/// line chosen at launch. Init reads this to decide whether the bullet homes at all.
+	/// </summary>
+	public float					m_homingSpeed = 0.0f;		// 追尾の旋回速度(度/秒)
+	/// <summary>
+	/// Seconds after launch during which a homing bullet keeps steering. After that it flies on
+	/// along its last direction.
+	/// </summary>
+	public float					m_homingTime = 5.0f;		// 追尾を続ける時間(秒)
 	private BattleMain				m_battleMain;				// battleMainクラス
 	/// <summary>
 	/// Looked up by EElement's integer value in Init, so the order of this table has to match the
@@ -34,6 +46,8 @@
 	private bool		m_bMiss = false;	//ミスしているか？
 	private BattlePlayer	m_chara;	//キャラクター
 	private EElement	m_element;	//出すべきエフェクトのタイプ
+	private BattleCharacter	m_targetChara;	//追尾する相手
+	private bool		m_bHoming = false;	//追尾中か？
 
 	//==============================================================================
 	// Monobehaviour
@@ -55,6 +69,10 @@
 		m_chara = chara;
 
 		SetMove( target );
+		
+		//追尾の設定
+		m_targetChara = target;
+		m_bHoming = ( m_homingSpeed > 0.0f );
 		
 		m_element = chara.GetAtkElement( EElementPriority.eMAIN );
 		
@@ -74,15 +92,66 @@
 	private void SetMove( BattleCharacter target )
 	{
 		//飛んで行く方向の目標座標を作る
-		m_target = new Vector3( target.transform.position.x , target.transform.position.y + 0.25f , target.transform.position.z );
+		m_target = GetAimPoint( target );
 		// For example, a bullet at the origin aimed at a target whose pivot is at (0, -0.25, 5)
 		// gets the aim point (0, 0, 5), which normalises to (0, 0, 1).
 		m_target = m_target - transform.position;
 		m_target.Normalize();
 	}
 	//==============================================================================
+	/**
+	 * 狙う座標を取得する
+	 * @param target 狙う相手
+	 */
+	private Vector3 GetAimPoint( BattleCharacter target )
+	{
+		Vector3 pos = target.transform.position;
+		return new Vector3( pos.x , pos.y + 0.25f , pos.z );
+	}
+	//==============================================================================
+	/**
+	 * 追尾が有効な間、移動方向を目標に向けて少しずつ曲げる
+	 */
+	private void ExecHoming()
+	{
+		// A bullet that has already used its one trigger keeps its last direction.
+		if( false == m_bHoming || true == m_bHit )
+		{
+			return;
+		}
+		
+		// The target can be destroyed while the bullet is still in the air.
+		if( null == m_targetChara || m_time >= m_homingTime )
+		{
+			m_bHoming = false;
+			return;
+		}
+		
+		Vector3 toTarget = GetAimPoint( m_targetChara ) - transform.position;
+		
+		// Once the target is beside or behind the bullet, steering on would make it circle the
+		// target, so homing ends here for good.
+		if( Vector3.Dot( m_target , toTarget ) <= 0.0f )
+		{
+			m_bHoming = false;
+			return;
+		}
+		
+		//旋回速度の範囲内で向きを変える
+		Vector3 prevMove = m_target;
+		float maxRadians = m_homingSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		m_target = Vector3.RotateTowards( m_target , toTarget , maxRadians , 0.0f );
+		m_target.Normalize();
+		
+		// Turn the bullet by the same amount, so that it keeps its launch angle to the path.
+		transform.rotation = Quaternion.FromToRotation( prevMove , m_target ) * transform.rotation;
+	}
+	//==============================================================================
 	private void ExecMove()
 	{
+		//追尾する場合は、移動の前に向きを更新する
+		ExecHoming();
+		
 		//自身の座標を移動させて、目標座標にまで移動させる
 		transform.position += m_target * m_moveSpeed * Time.deltaTime;
 
